Loading a sales ledger item fails when its comment is null in the database, even though an item without a comment is perfectly usable. Such an item should load, with its comment left null.

When a required column (an id, debet, credit, the create date or the deleted mark) is null or has the wrong type, loading should still fail with the same kind of exception. Today that exception does not say which column or which item is at fault, so bad data is slow to trace. The error should name both, and should do the same for a comment that is not text.

Load reads its required columns with bare casts such as (int)dr["SLI_USR_Id"] and (decimal)dr["SLI_Debet"]. Those are right as long as the cell holds exactly that type. When it holds DBNull, or a long where an int is expected, the runtime raises an InvalidCastException that speaks only of types. It does not know that the value came from a column, let alone which one.

The comment is read in the same way, with (string)dr["SLI_Comment"], and the remark above it already admits that DBNull throws there. That treats an absent comment as seriously as an absent ledger amount. The two are not alike: an item without a debet is broken, while an item without a comment is simply an item nobody has annotated. So I want two outcomes: null is accepted for the comment, and the truly required columns stay strict but say what is wrong.

The way these items are used makes both points matter more. The supplier bill header builds one from a data row and adds it straight to its list of transaction items, so one item with a null comment can probably stop a whole bill from loading. If the row is truly bad, whoever investigates has many columns cast to the same few types and nothing to tell them apart.

For the comment I choose null over an empty string. The property is a plain string that nothing in the parameterless constructor sets, so null is already what an unloaded instance carries, and it keeps "no comment" distinct from "an empty comment" in the data. The cost is that code which calls a member on the comment without checking can now meet null for such items. Until now those rows never got that far, so nothing that loads today changes, but the places that display the comment still have to be checked.

For the required columns I put the read into one private generic method, ReadRequired, that takes the row and the column name. The alternative that the neighbouring lines suggest is to send these through the nullable Util helpers and fall back to zero or false. I reject that: a debet silently read as 0 would falsify a ledger, which is far worse than a failed load. Converting with Convert.ToInt32 is also tempting for the long-in-an-int case, but it would quietly accept strings and round decimals, and nobody needs that leniency here.

Inside the method I keep the real cast and catch its failure, instead of testing with a type pattern first. The two differ in small ways: unboxing to int accepts a boxed enum whose underlying type is int, while a pattern match on int does not. Keeping the cast means every value that is accepted today is still accepted. The new exception is again an InvalidCastException, so a caller that catches that type keeps working, and the original travels along as the inner exception.

Take a row with SLI_Id 4711 whose SLI_USR_Id is DBNull. At present the cast throws with a message about types only. With the new read the message is "Column SLI_USR_Id must hold Int32 but holds no value (SLI_Id: 4711)." If SLI_Debet in that row held a boxed int instead of a decimal, it would say that the column must hold Decimal but holds Int32. If everything is sound except that SLI_Comment is DBNull, the present line throws, while the new one sets SLI_Comment to null and goes on to SLT_Date.

The item is identified by the raw SLI_Id cell and not by the property, because OFF_Id is read before SLI_Id and the property may still be at its default or hold the id of an earlier row. If the SLI_Id cell is itself null, the message ends with an empty id, which is still accurate. A missing column is a separate matter: the indexer call sits outside the try, so its own exception comes through as it does now. Only when SLI_Id is missing and OFF_Id is bad as well does the missing column get reported first, which is fair enough.

I leave one behaviour alone. A failure part way through Load still leaves the properties before it assigned, so an instance being refilled should not be used after an exception. The descriptions that mention direct casts do need rewording, both the general one at the top and the one on debet and credit, since they would otherwise describe a mechanism that has moved.

Tests should pin down a null comment loading as null with SLT_Date still filled, an ordinary comment arriving unchanged, and DBNull in one required column of each type giving an InvalidCastException whose message contains the column name and the item id. A long in an int column deserves its own case, to show that strictness is kept, and so does a non-string comment.

@@ -2,9 +2,10 @@
  * Turns one DataRow into a flat object whose property names match the row's column names. The row
  * holds sales-ledger item columns plus OFF_Id and a transaction date. Either the DataRow
  * constructor or a later call to the public Load fills each property in one pass. The
- * parameterless constructor leaves all defaults. Required columns are unboxed with direct casts,
- * and nullable ones go through Util helpers. The row must contain every named column, or the
- * DataRow indexer throws.
+ * parameterless constructor leaves all defaults. Required columns must hold a value of the exact
+ * CLR type, and a bad one is reported with its column name and item id. Nullable ones go through
+ * Util helpers, and a null comment is loaded as null. The row must contain every named column, or
+ * the DataRow indexer throws.
  */
 using NodaTime;
 using NodaTime.Extensions;
@@ -48,8 +49,9 @@
     public int? SLI_SLE_Id_Deleted { get; set; }
     public int? SLI_CUR_Id_Customer { get; set; }
     /// <summary>
-    /// Debet and credit are non-nullable decimals read by direct cast, so their columns must be
-    /// decimal-typed and non-null. The customer-side pair below is nullable, and each value is read
+    /// Debet and credit are non-nullable decimals, so their columns must be decimal-typed and
+    /// non-null; anything else is reported by column name when the row is loaded. The
+    /// customer-side pair below is nullable, and each value is read
     /// on its own, independently of SLI_CUR_Id_Customer.
     /// </summary>
     public decimal SLI_Debet { get; set; }
@@ -83,14 +85,14 @@
     /// </summary>
     public void Load(DataRow dr)
     {
-        // A direct cast like this throws InvalidCastException when the cell holds DBNull or a
-        // boxed value of another type, such as a long in this int column, so these columns must be
-        // non-null and of the exact CLR type.
-        OFF_Id = (int)dr["OFF_Id"];
-        SLI_Id = (int)dr["SLI_Id"];
-        SLI_SLT_Id = (int)dr["SLI_SLT_Id"];
-        SLI_SIT_Id = (int)dr["SLI_SIT_Id"];
-        SLI_ACC_Id = (int)dr["SLI_ACC_Id"];
+        // Required columns must be non-null and of the exact CLR type. DBNull or a boxed value of
+        // another type, such as a long in this int column, throws an InvalidCastException that
+        // names the column and the item.
+        OFF_Id = ReadRequired<int>(dr, "OFF_Id");
+        SLI_Id = ReadRequired<int>(dr, "SLI_Id");
+        SLI_SLT_Id = ReadRequired<int>(dr, "SLI_SLT_Id");
+        SLI_SIT_Id = ReadRequired<int>(dr, "SLI_SIT_Id");
+        SLI_ACC_Id = ReadRequired<int>(dr, "SLI_ACC_Id");
         // Nullable ids go through the helper instead of a cast, because unboxing DBNull to int?
         // also throws.
         SLI_TAX_Id = Util.CheckForNullableInteger(dr["SLI_TAX_Id"]);
@@ -113,21 +115,42 @@
         SLI_PIT_Id = Util.CheckForNullableInteger(dr["SLI_PIT_Id"]);
         SLI_DEL_Id_Consignment = Util.CheckForNullableInteger(dr["SLI_DEL_Id_Consignment"]);
         SLI_SBA_Id = Util.CheckForNullableInteger(dr["SLI_SBA_Id"]);
-        SLI_USR_Id = (int)dr["SLI_USR_Id"];
+        SLI_USR_Id = ReadRequired<int>(dr, "SLI_USR_Id");
         SLI_USR_Id_Deleted = Util.CheckForNullableInteger(dr["SLI_USR_Id_Deleted"]);
         SLI_SLE_Id = Util.CheckForNullableInteger(dr["SLI_SLE_Id"]);
         SLI_SLE_Id_Deleted = Util.CheckForNullableInteger(dr["SLI_SLE_Id_Deleted"]);
         SLI_CUR_Id_Customer = Util.CheckForNullableInteger(dr["SLI_CUR_Id_Customer"]);
-        SLI_Debet = (decimal)dr["SLI_Debet"];
-        SLI_Credit = (decimal)dr["SLI_Credit"];
+        SLI_Debet = ReadRequired<decimal>(dr, "SLI_Debet");
+        SLI_Credit = ReadRequired<decimal>(dr, "SLI_Credit");
         SLI_Debet_Customer = Util.CheckForNullableDecimal(dr["SLI_Debet_Customer"]);
         SLI_Credit_Customer = Util.CheckForNullableDecimal(dr["SLI_Credit_Customer"]);
-        SLI_CreateDate = (DateTime)dr["SLI_CreateDate"];
-        SLI_Deleted = (bool)dr["SLI_Deleted"];
+        SLI_CreateDate = ReadRequired<DateTime>(dr, "SLI_CreateDate");
+        SLI_Deleted = ReadRequired<bool>(dr, "SLI_Deleted");
         SLI_DateDeleted = Util.CheckForNullableDate(dr["SLI_DateDeleted"]);
-        // The comment uses a direct string cast, so a DBNull comment throws here instead of
-        // becoming null.
-        SLI_Comment = (string)dr["SLI_Comment"];
+        // An item without a comment is valid, so DBNull becomes null here; a value that is not a
+        // string is still an error.
+        SLI_Comment = dr.IsNull("SLI_Comment") ? null : ReadRequired<string>(dr, "SLI_Comment");
         SLT_Date = Util.CheckForNullLocalDate(dr["SLT_Date"]);
     }
+
+    /// <summary>
+    /// Casts a cell to exactly the type T. A failed cast is rethrown as an InvalidCastException
+    /// that names the column, what it holds and the SLI_Id of the row.
+    /// </summary>
+    private static T ReadRequired<T>(DataRow dr, string column)
+    {
+        object value = dr[column];
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            // The id is taken from the row, because the property may not have been filled yet.
+            object itemId = dr["SLI_Id"];
+            string found = value is DBNull ? "no value" : value.GetType().Name;
+            throw new InvalidCastException(
+                $"Column {column} must hold {typeof(T).Name} but holds {found} (SLI_Id: {itemId}).", ex);
+        }
+    }
 }
